The car store lets the player browse to any car with the arrows, but leaving it does not undo that browsing. If the player looks at a car other than the one they have selected, possibly a locked one, and then presses "Main Menu" or "Play", the selector's current car stays on that browsed car. The menus that follow then probably show a car the player never chose or does not own. Leaving the store by either button should always bring the selector back to the car that is actually selected.

The store screen reads from two selector members. `selector.currentSelection` is the car being previewed, and `selector.setObject` is the car the player has committed to. The arrows call `selector.Switch(-1)` and `selector.Switch(1)`, which move only the preview. The "Select" button calls `selector.SetSelection()`. Right after that, the "Selected" label appears because `setObject == currentSelection` holds. So the two values can differ, and they differ whenever the player has browsed without confirming.

The "Main Menu" and "Play" handlers only call `Destroy(this)` and add the next menu component. Nothing brings the preview back to the committed car. The selector is a shared instance, so it outlives this component, and its current car is probably what the scene keeps showing behind the next menu. Take the case where the player browses onto a locked car, does not watch the ad, and presses "Play". They likely see the locked car in the background while the race itself uses the selected one. Opening the store again also starts from the stale preview instead of from their own car.

The fix belongs in this menu, because this menu is the only thing that moves the preview. It is also the point where the player leaves. The obvious shortcut would be to assign `setObject` to `currentSelection`. But the only thing I know that moves the preview is `Switch`, and it probably does more than set a field, for example swapping the displayed model. A plain assignment would likely leave the scene out of sync. So the way back has to go through `Switch` as well.

`Switch` gives no position I can compare against, so I count the steps myself. A new private `browseOffset` holds the net number of cars the preview has moved away from the committed car. Both arrows go through a small `Browse(direction)` helper. It remembers `currentSelection`, calls `Switch`, and adds the direction to the offset only if `currentSelection` actually changed.

That check is what makes the count safe whatever `Switch` does at the ends of the list. If it wraps, every step is a real move and its inverse is a real move back. If it clamps, a press at the end does nothing and is not counted, so undoing never runs past the committed car. Pressing "Select" makes the previewed car the committed one, so the offset goes back to zero right after `SetSelection()`.

A `ShowSelectedCar()` method does the undoing. It calls `Switch` against the sign of `browseOffset`, one step at a time. It stops as soon as the offset is zero or `setObject` equals `currentSelection`, and it always leaves the offset at zero. The equality check guards against the selection changing behind this menu's back. The ad reward for unlocking probably does that, perhaps by selecting the unlocked car. In that case the preview is already on the committed car and nothing should move. Both the "Main Menu" and the "Play" handler call this method before `Destroy(this)`.

Here is a first example. The committed car is A. The player presses the right arrow twice and lands on a locked car C, then presses "Main Menu". Today the selector stays on C. With the new counting, `browseOffset` is 2 when the button is pressed. `ShowSelectedCar` calls `Switch(-1)` twice, and the selector is back on A before `MenuMain` is added.

Here is a second example. The player presses right once to B and presses "Select", which resets the offset to 0. Then they press left once, making the offset -1, and press "Play". Today the selector is left one car before B. Now one `Switch(1)` brings it back to B, which is the car `MenuLevelSelection` will race with.

There are a few edge cases. If the player never touches the arrows, or ends on the committed car by a full lap of a wrapping list, the loop either runs zero times or stops on the equality check. The offset starts at zero on every visit without touching `Start`, because both callers create the store with `AddComponent<MenuSelection>()`, so each visit gets a fresh component. The early return while loading or while an ad is running also needs nothing: no button can be handled then, so neither the counting nor the restore can run. The `!=` comparison in `Browse` is safe whatever type `currentSelection` has, because the file already compares it with `==`, and C# defines the two operators together. Nothing outside this class changes: no public member is renamed and the button texts stay the same.

A test should browse both ways with mixed arrow presses and a "Select" in between, leave by each button, and check that `currentSelection` equals `setObject` afterwards. It should also press an arrow past the end of the list, to show that a press that does not move is not counted and later undone. It should also change the selection from outside, to show that the restore stops as soon as the two agree.

@@ -12,6 +12,9 @@
   private CrossPromoOldGUI crossPromo;
 
   private int credits;
+
+  //Net number of cars the preview has moved away from the selected car
+  private int browseOffset;
 
   public override void Start()
   {
@@ -102,6 +105,7 @@
       if (GUI.Button(r, text))
       {
         selector.SetSelection();
+        browseOffset = 0;
       }
       GUI.enabled = true;
     }
@@ -112,7 +116,7 @@
 
     if (GUI.Button(r, string.Empty))
     {
-      selector.Switch(-1);
+      Browse(-1);
     }
 
     //Right Arrow
@@ -120,7 +124,7 @@
     GUI.DrawTexture(r, rightButton);
     if (GUI.Button(r, string.Empty))
     {
-      selector.Switch(1);
+      Browse(1);
     }
 
     r.x = 0;
@@ -133,6 +137,7 @@
     DrawOutline(r, "Main Menu");
     if (GUI.Button(r, "Main Menu"))
     {
+      ShowSelectedCar();
       Destroy(this);
       gameObject.AddComponent<MenuMain>();
     }
@@ -143,8 +148,34 @@
     DrawOutline(r, "Play");
     if (GUI.Button(r, "Play"))
     {
+      ShowSelectedCar();
       Destroy(this);
       gameObject.AddComponent<MenuLevelSelection>();
     }
   }
+
+  //Move the preview one car left or right and remember how far it is from the selected car
+  private void Browse(int direction)
+  {
+    var before = selector.currentSelection;
+    selector.Switch(direction);
+
+    //Only count steps that actually moved the preview
+    if (selector.currentSelection != before)
+    {
+      browseOffset += direction;
+    }
+  }
+
+  //Bring the preview back to the selected car so the store is never left showing another (possibly locked) one
+  private void ShowSelectedCar()
+  {
+    while (browseOffset != 0 && selector.setObject != selector.currentSelection)
+    {
+      int step = browseOffset > 0 ? -1 : 1;
+      selector.Switch(step);
+      browseOffset += step;
+    }
+    browseOffset = 0;
+  }
 }
